A manager that registers a file with its registration object cannot use that same object to load, save or reset the file. Registering changes the file name held in the object, so passing its path and name back to those calls looks up a file that was never registered, and the caller has to keep the bare name, folder flag and manager id separately. Loading, saving and resetting, for a whole file or for one manager, should accept the registration object directly and reach the file it was registered under. Existing calls by path and name must behave as they do today.

The awkwardness starts in Register. It takes the registration object the caller passed in, keeps a reference to it rather than a copy, and appends m_SuffixeAdvanced to its m_File. After that the caller's object no longer holds the bare name. It holds the name the file is registered under, which is a sensible thing for it to hold, but nothing that loads, saves or resets makes use of it.

Each of those six methods takes a path, a name and a user flag, and the partial ones also take a manager id. Each begins by appending the suffix again to whatever name it receives. That is right for a bare name and wrong for the name left in the registration, so the one object that knows everything about the file is the one thing a caller must not draw the name from.

A concrete case: a manager registers with m_Path "/", m_File "Options" and m_UserFolder false. After Register, m_File is "Options_Ad". If the manager now calls SaveDataToFile with the object's own m_Path, m_File and m_UserFolder, the method builds "Options_Ad_Ad" and asks m_DicDatasGlobal for "/Options_Ad_Ad". Nothing was registered under that key, so the indexer throws KeyNotFoundException, as the comment in LoadDataFromFile already warns for unregistered files.

With an overload that takes the registration, the same manager calls SaveDataToFile with the object itself. The name "Options_Ad" is used as it stands, the lookup key is "/Options_Ad", and the storage path comes from SetPath with "/" and "Options_Ad". Those are exactly the values that a call with "/", "Options" and false produces today, so both ways of asking reach the same entry and the same file on disk.

There is a second benefit in the flag. The comment in Register says that later calls must be given the same user flag or the lookup fails. When the caller repeats the flag by hand, a mismatch sends the call to the wrong dictionary. Reading m_UserFolder from the registration removes that chance for as long as the caller leaves the object alone, and the partial operations gain the same safety for m_ManagerId.

I consider stripping the suffix from m_File and handing the result to the existing methods. It works in the ordinary case, but it means taking off a suffix only so that the next line can put it back, and it needs a rule for names that do not end in it. I also consider letting the methods that take a name skip the suffix when it is already there. That would change the result for a bare name that happens to end in "_Ad", and it would point such a caller at a different stored file. Neither is worth it.

I also leave Register's change to the caller's object in place. Some callers may rely on the suffixed name afterwards, and the registration form of Unregister probably does, since it has to find the same key. So the new overloads treat the name in a registered object as final, and the suffix is added only where a bare name comes in.

That gives a simple shape. For each operation, the public method that takes a name appends the suffix and passes the result on, the public method that takes a registration passes its fields on untouched, and one private method does the work for both. Without that private method I would have to write the user check, the path construction and the choice of dictionary a second time for every operation, which is how the two forms would drift apart.

The present bodies also repeat themselves internally, with one branch for user files and one for global files that differ only in the CurrentUser check, in the dictionary and, for load and save, in SetPathUser against SetPath. Two small helpers cover this: one says whether the folder can be used at all, the other picks the storage path. The reset operations need only the first, because they pass the dictionary key and not a storage path, and that has to remain so.

Some details of the current behaviour must survive. A user file is silently skipped while CurrentUser is null, and a global file never consults ProfileManager at all. The helper tests the flag first and short-circuits, so both hold. For load and save the storage path is still computed before the dictionary is indexed, and an unregistered key still throws from the same kind of lookup. With no current user, even an unregistered user file is skipped without an exception, because the check still comes before the index.

Overload resolution deserves a look, because the names are shared with inherited methods that take a string and a dictionary entry. The new public overloads take exactly one argument, a RegisteredDataFile, so they do not compete with the inherited calls that have two or three arguments, nor with the existing public ones. ProfileManager registers its own data through InstanceAdvanced and then saves with "/", a bare name and false; that call still binds to the method that takes a name and yields the same key and path as before.

One limit remains and I want it written down rather than hidden. The registration must already have gone through Register, since that is what gives m_File the suffix. A fresh object with a bare name is not registered under that name, so the lookup throws. Registering the same object a second time appends the suffix again, which is what Register does now; the overloads then follow the newer name. Changing that would alter names under which data may already be stored, so I keep it out of this work.

The comments need care as well. The remark in Register that every later call must be given the flag is no longer the whole truth, so it should separate calls by name from calls by registration. The notes about the web-player backend handling whole files, and about only the first matching manager being reset, describe the inherited operations and belong with the private methods that now call them.

Tests should register one global file and check that saving by bare name and saving by registration write to the same storage path, then do the same for load and reset with callbacks that count their calls. A partial case with two managers on one file should confirm that the id comes from the registration. For user files I would cover both states, with and without a current user, and expect no callback and no exception in the second. A last case should pin that an unregistered global file still throws KeyNotFoundException through either form.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Registers files under their name plus "_Ad", with any path and several managers per file.
     /// The suffix keeps these keys apart from SaveMethodQuick files of the same name.
+    /// Once registered, a file can be loaded, saved and reset either by path and bare name, or with
+    /// the registration that was given to <see cref="Register(SaveMethodGlobal.RegisteredDataFile)"/>.
     /// </summary>
     public class SaveMethodAdvanced : SaveMethodGlobal
     {
@@ -18,6 +20,22 @@
 
         public SaveMethodAdvanced() : base()
         {
+        }
+
+        /// <summary>
+        /// Global files are always available, user files only while a user is current
+        /// </summary>
+        private bool IsFolderAvailable(bool a_UserFile)
+        {
+            return !a_UserFile || Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser != null;
+        }
+
+        /// <summary>
+        /// On-disk path of a file whose name already has its suffix
+        /// </summary>
+        private string GetStoragePath(string a_Path, string a_File, bool a_UserFile)
+        {
+            return a_UserFile ? SetPathUser(a_Path, a_File) : SetPath(a_Path, a_File);
         }
 
         /// <summary>
@@ -59,12 +77,13 @@
         public void Register(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
         {
             // This is the same object the caller passed in, so the caller's m_File also gains the
-            // "_Ad" suffix.
+            // "_Ad" suffix. The methods taking a registration rely on it and add no suffix.
             SaveMethodGlobal.RegisteredDataFile l_InfoRegistration = a_InfoRegistration;
             l_InfoRegistration.m_File += m_SuffixeAdvanced;
 
-            // The user flag chooses which dictionary holds the entry. Unregister, load, save and
-            // reset must be given the same flag, or the lookup fails.
+            // The user flag chooses which dictionary holds the entry. Calls made by path and name
+            // must be given the same flag, or the lookup fails. Calls made with the registration
+            // read the flag from it.
             if (a_InfoRegistration.m_UserFolder)
             {
                 RegisterDic(m_DicDatasUser, l_InfoRegistration);
@@ -115,23 +134,25 @@
         /// </summary>
         public void LoadDataFromFile(string a_Path, string a_NameFile, bool a_UserFile)
         {
-            string l_NameFile = a_NameFile + m_SuffixeAdvanced;
-
+            LoadRegistered(a_Path, a_NameFile + m_SuffixeAdvanced, a_UserFile);
+        }
+
+        /// <summary>
+        /// Load data from the file of a registration already given to Register
+        /// </summary>
+        public void LoadDataFromFile(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
+        {
+            LoadRegistered(a_InfoRegistration.m_Path, a_InfoRegistration.m_File, a_InfoRegistration.m_UserFolder);
+        }
+
+        private void LoadRegistered(string a_Path, string a_File, bool a_UserFile)
+        {
             // User files are silently skipped while no user is current. The indexer below throws
             // KeyNotFoundException if the file was never registered.
-            if (a_UserFile)
-            {
-                if (Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser!=null)
-                { 
-                    // The dictionary key is the unsuffixed-path form a_Path + name. The on-disk
-                    // path is built from the same parts under the current user's folder.
-                    LoadDataFromFile(SetPathUser(a_Path, l_NameFile), m_DicDatasUser[a_Path + l_NameFile]);
-                }
-            }
-            else
-            {
-                // Global files live under the persistent folder, with no user part.
-                LoadDataFromFile(SetPath(a_Path, l_NameFile), m_DicDatasGlobal[a_Path + l_NameFile]);
+            if (IsFolderAvailable(a_UserFile))
+            {
+                LoadDataFromFile(GetStoragePath(a_Path, a_File, a_UserFile),
+                    (a_UserFile ? m_DicDatasUser : m_DicDatasGlobal)[a_Path + a_File]);
             }
         }
 
@@ -144,20 +165,26 @@
         /// <param name="a_UserFile"></param>
         public void LoadPartialFromFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
         {
-            string l_NameFile = a_NameFile + m_SuffixeAdvanced;
-
-            if (a_UserFile)
-            {
-                if (Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser != null)
-                {
-                    // The manager id only reaches the backend. The web-player backend still loads
-                    // the whole file.
-                    LoadDataPartialFromFile(SetPathUser(a_Path, l_NameFile), a_ManagerId, m_DicDatasUser[a_Path + l_NameFile]);
-                }
-            }
-            else
-            {
-                LoadDataPartialFromFile(SetPath(a_Path, l_NameFile), a_ManagerId, m_DicDatasGlobal[a_Path + l_NameFile]);
+            LoadPartialRegistered(a_Path, a_NameFile + m_SuffixeAdvanced, a_ManagerId, a_UserFile);
+        }
+
+        /// <summary>
+        /// Load only the data of the manager named in a registration already given to Register
+        /// </summary>
+        public void LoadPartialFromFile(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
+        {
+            LoadPartialRegistered(a_InfoRegistration.m_Path, a_InfoRegistration.m_File,
+                a_InfoRegistration.m_ManagerId, a_InfoRegistration.m_UserFolder);
+        }
+
+        private void LoadPartialRegistered(string a_Path, string a_File, string a_ManagerId, bool a_UserFile)
+        {
+            if (IsFolderAvailable(a_UserFile))
+            {
+                // The manager id only reaches the backend. The web-player backend still loads
+                // the whole file.
+                LoadDataPartialFromFile(GetStoragePath(a_Path, a_File, a_UserFile), a_ManagerId,
+                    (a_UserFile ? m_DicDatasUser : m_DicDatasGlobal)[a_Path + a_File]);
             }
         }
 
@@ -166,18 +193,23 @@
         /// </summary>
         public void SaveDataToFile(string a_Path, string a_NameFile, bool a_UserFile)
         {
-            string l_NameFile = a_NameFile + m_SuffixeAdvanced;
-
-            if (a_UserFile)
-            {
-                if (Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser != null)
-                {
-                    SaveDataToFile(SetPathUser(a_Path, l_NameFile), m_DicDatasUser[a_Path + l_NameFile]);
-                }
-            }
-            else
-            {
-                SaveDataToFile(SetPath(a_Path, l_NameFile), m_DicDatasGlobal[a_Path + l_NameFile]);
+            SaveRegistered(a_Path, a_NameFile + m_SuffixeAdvanced, a_UserFile);
+        }
+
+        /// <summary>
+        /// Save data in the file of a registration already given to Register
+        /// </summary>
+        public void SaveDataToFile(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
+        {
+            SaveRegistered(a_InfoRegistration.m_Path, a_InfoRegistration.m_File, a_InfoRegistration.m_UserFolder);
+        }
+
+        private void SaveRegistered(string a_Path, string a_File, bool a_UserFile)
+        {
+            if (IsFolderAvailable(a_UserFile))
+            {
+                SaveDataToFile(GetStoragePath(a_Path, a_File, a_UserFile),
+                    (a_UserFile ? m_DicDatasUser : m_DicDatasGlobal)[a_Path + a_File]);
             }
         }
 
@@ -191,20 +223,26 @@
         /// <param name="a_UserFile"></param>
         public void SavePartialFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
         {
-            string l_NameFile = a_NameFile + m_SuffixeAdvanced;
-
-            if (a_UserFile)
-            {
-                if (Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser != null)
-                {
-                    // The backend decides whether only this manager is written. The web-player
-                    // backend writes the whole file.
-                    SaveDataPartialFile(SetPathUser(a_Path, l_NameFile), a_ManagerId, m_DicDatasUser[a_Path + l_NameFile]);
-                }
-            }
-            else
-            {
-                SaveDataPartialFile(SetPath(a_Path, l_NameFile), a_ManagerId, m_DicDatasGlobal[a_Path + l_NameFile]);
+            SavePartialRegistered(a_Path, a_NameFile + m_SuffixeAdvanced, a_ManagerId, a_UserFile);
+        }
+
+        /// <summary>
+        /// Save only the data of the manager named in a registration already given to Register
+        /// </summary>
+        public void SavePartialFile(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
+        {
+            SavePartialRegistered(a_InfoRegistration.m_Path, a_InfoRegistration.m_File,
+                a_InfoRegistration.m_ManagerId, a_InfoRegistration.m_UserFolder);
+        }
+
+        private void SavePartialRegistered(string a_Path, string a_File, string a_ManagerId, bool a_UserFile)
+        {
+            if (IsFolderAvailable(a_UserFile))
+            {
+                // The backend decides whether only this manager is written. The web-player
+                // backend writes the whole file.
+                SaveDataPartialFile(GetStoragePath(a_Path, a_File, a_UserFile), a_ManagerId,
+                    (a_UserFile ? m_DicDatasUser : m_DicDatasGlobal)[a_Path + a_File]);
             }
         }
 
@@ -214,20 +252,24 @@
         /// </summary>
         public void ResetDataFile(string a_Path, string a_NameFile, bool a_UserFile)
         {
-            string l_NameFile = a_NameFile + m_SuffixeAdvanced;
-
-            if (a_UserFile)
-            {
-                if (Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser != null)
-                {
-                    // A reset only runs callbacks, so no stored data is touched. The key passed is
-                    // the dictionary key, not a storage path.
-                    ResetDataFile(a_Path + l_NameFile, m_DicDatasUser[a_Path + l_NameFile]);
-                }
-            }
-            else
-            {
-                ResetDataFile(a_Path + l_NameFile, m_DicDatasGlobal[a_Path + l_NameFile]);
+            ResetRegistered(a_Path, a_NameFile + m_SuffixeAdvanced, a_UserFile);
+        }
+
+        /// <summary>
+        /// Reset data of the file of a registration already given to Register
+        /// </summary>
+        public void ResetDataFile(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
+        {
+            ResetRegistered(a_InfoRegistration.m_Path, a_InfoRegistration.m_File, a_InfoRegistration.m_UserFolder);
+        }
+
+        private void ResetRegistered(string a_Path, string a_File, bool a_UserFile)
+        {
+            if (IsFolderAvailable(a_UserFile))
+            {
+                // A reset only runs callbacks, so no stored data is touched. The key passed is
+                // the dictionary key, not a storage path.
+                ResetDataFile(a_Path + a_File, (a_UserFile ? m_DicDatasUser : m_DicDatasGlobal)[a_Path + a_File]);
             }
         }
 
@@ -236,19 +278,25 @@
         /// </summary>
         public void ResetPartialFile(string a_Path, string a_NameFile, string a_ManagerId, bool a_UserFile)
         {
-            string l_NameFile = a_NameFile + m_SuffixeAdvanced;
-
-            if (a_UserFile)
-            {
-                if (Snowstorm.AllalorEngine.ProfileManager.Instance.CurrentUser != null)
-                {
-                    // Only the first manager in the list with this id is reset.
-                    ResetPartialFile(a_Path + l_NameFile, a_ManagerId, m_DicDatasUser[a_Path + l_NameFile]);
-                }
-            }
-            else
-            {
-                ResetPartialFile(a_Path + l_NameFile, a_ManagerId, m_DicDatasGlobal[a_Path + l_NameFile]);
+            ResetPartialRegistered(a_Path, a_NameFile + m_SuffixeAdvanced, a_ManagerId, a_UserFile);
+        }
+
+        /// <summary>
+        /// Reset only the manager named in a registration already given to Register
+        /// </summary>
+        public void ResetPartialFile(SaveMethodGlobal.RegisteredDataFile a_InfoRegistration)
+        {
+            ResetPartialRegistered(a_InfoRegistration.m_Path, a_InfoRegistration.m_File,
+                a_InfoRegistration.m_ManagerId, a_InfoRegistration.m_UserFolder);
+        }
+
+        private void ResetPartialRegistered(string a_Path, string a_File, string a_ManagerId, bool a_UserFile)
+        {
+            if (IsFolderAvailable(a_UserFile))
+            {
+                // Only the first manager in the list with this id is reset.
+                ResetPartialFile(a_Path + a_File, a_ManagerId,
+                    (a_UserFile ? m_DicDatasUser : m_DicDatasGlobal)[a_Path + a_File]);
             }
         }
     }
